An event card prints only clock times, so a sleep from Monday 21:30 to Tuesday 06:10 reads as a bare time range. Nothing says which day either end belongs to or how much of the sleep falls on each side of midnight. Night sleep is the most common case in a baby sleep tracker, and the cards appear in the sleep diagram popups, where that matters. For events that run past midnight, show the weekday at both ends and how much time falls on each day. Cards for all other events should read exactly as they do now.

The bold part of the card comes from one string. GetEventContent formats dto.Start with I18nHelper.Time and, when there is an End, appends " - " and the End formatted the same way. Judging by the examples in the summary comment, that helper yields a clock time and nothing more. The date of each value is available on the dto but never reaches the label, so a range that passes midnight looks just like one that stays inside a day.

Take a sleep from Monday 21:30 to Tuesday 06:10. The present lines give "21:30 - 06:10", followed by the total of eight hours forty minutes in parentheses. A reader can guess that midnight is in there somewhere, but not which night is meant, nor that only two and a half hours belong to Monday. Both popups, the one for sleep diagram info and the one for totals, construct the widget with nothing but the event, so the card itself is the place to explain this.

With the new lines the same event starts with "Mon 21:30 - Tue 06:10" in bold, still followed by the total. Below it comes a secondary line giving Monday its two hours thirty and Tuesday its six hours ten. A nap from 09:00 to 09:30 fails the midnight check, so it keeps "09:00 - 09:30" and gets no extra line. An event with no End also fails the check and keeps its lone "09:00".

I consider passing the day being viewed into the constructor and marking only the end that lies outside it. That makes the card depend on where it is opened, and it does nothing until both popups are taught to supply a day. Deriving everything from Start and End keeps the constructor as it is and serves both popups at once. I also consider a bare "+1" after the end time, but it leaves the reader to work out which night is meant and says nothing about the split.

The definition of crossing midnight needs care. Comparing End.Date with Start.Date directly would treat a sleep from 21:00 to exactly 00:00 as a two-day event and then report an empty share for the second day. I step back one tick from End before taking its date, so that event still counts as lying within its first day and its label is unchanged. A zero-length event at midnight, or a record whose End precedes its Start, also falls on the plain side of the check.

The shares come from walking the days from the Start date to the last day the event really occupies, clipping the event to each day. That handles more than one midnight without a special case: from Monday 21:00 to Wednesday 00:00 the bold text says "Mon 21:00 - Wed 00:00", while the shares cover Monday with three hours and Tuesday with the full twenty-four. The End label uses the real End date on purpose, because "Tue 00:00" would name the wrong midnight. An event left running for many days gets a long line, and beyond a week the weekday names repeat; I accept that, since the total still stands beside the range and such a record is most likely a mistake.

Each share goes through StringManager.GetDurationString with the same false argument the total already uses, so the figures on the two lines share one format. This relies on Duration() probably being a plain TimeSpan between Start and End, which should be confirmed when building. If the stored times carry seconds and that formatter drops them, the shares may add up to a minute less than the total; I prefer that to rounding, which could make them exceed it.

Weekday names come from the "ddd" format under CultureInfo.CurrentCulture, so they need no new translated strings. It still has to be checked that the app sets the current culture when the user picks a language; otherwise the names follow the device. The extra line sits inside the branch that already writes the duration, directly after it, so it always comes before the category name. The summary comment gains an overnight example, and the header comment mentions the behaviour, so both keep describing what the card shows.

Tests should pin the label text under a fixed culture for the Monday to Tuesday sleep: weekday before each time, and shares of two hours thirty and six hours ten in that order. Next to it belong the 21:00 to 00:00 event, which must show neither weekday nor shares, and the event ending on Wednesday at 00:00, which must list exactly two days. The 09:00 nap and the event without an End guard the unchanged output.

@@ -1,8 +1,12 @@
 /*
  * Renders one logged event as a tinted card. The constructor resolves the event's category from
  * EventCategoryRepository's shared cache, colors the bar and background from that category, sets
- * the day/night marker and fills the label through GetEventContent.
+ * the day/night marker and fills the label through GetEventContent. An event that runs past
+ * midnight is labelled with weekdays and with the time that falls on each day.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -41,17 +45,33 @@
         /// <summary>
         /// Example: an event from 09:00 to 09:30 gives bold "09:00 - 09:30", a secondary "
         /// (duration)", two line breaks, then the category name. With no End it gives "09:00", a
-        /// space and the category name on one line.
+        /// space and the category name on one line. An event from Monday 21:30 to Tuesday 06:10
+        /// gives bold "Mon 21:30 - Tue 06:10", and a secondary line with the share of each day
+        /// follows the duration.
         /// </summary>
         private static FormattedString GetEventContent(IEvent dto, EventCategoryDto category)
         {
             var str = new FormattedString();
 
+            var crossesMidnight = CrossesMidnight(dto);
+
             var start = I18nHelper.Time(dto.Start);
+
+            if (crossesMidnight)
+            {
+                start = $"{GetDayName(dto.Start.Date)} {start}";
+            }
 
             if (dto.End is not null)
             {
-                start += $" - {I18nHelper.Time(dto.End.Value)}";
+                var end = I18nHelper.Time(dto.End.Value);
+
+                if (crossesMidnight)
+                {
+                    end = $"{GetDayName(dto.End.Value.Date)} {end}";
+                }
+
+                start += $" - {end}";
             }
 
             str.Spans.Add(SpanFactory.Primary(start, FontSizes.Hint, FontAttributes.Bold));
@@ -65,6 +85,12 @@
                 var duration = $" ({StringManager.GetDurationString(dto.Duration(), false)})";
 
                 str.Spans.Add(SpanFactory.Secondary(duration, FontSizes.Hint));
+
+                if (crossesMidnight)
+                {
+                    str.Spans.Add(new LineBreak());
+                    str.Spans.Add(SpanFactory.Secondary(GetDayShares(dto), FontSizes.Hint));
+                }
             }
 
             if (addBreak)
@@ -81,5 +107,40 @@
 
             return str;
         }
+
+        // An event that ends exactly at midnight takes no time from the next day, hence the tick.
+        private static bool CrossesMidnight(IEvent dto)
+        {
+            return dto.End is not null && dto.End.Value.AddTicks(-1).Date > dto.Start.Date;
+        }
+
+        /// <summary>
+        /// Lists every day the event touches with the time that falls on it, in calendar order.
+        /// </summary>
+        private static string GetDayShares(IEvent dto)
+        {
+            var start = dto.Start;
+            var end = dto.End.Value;
+            var lastDay = end.AddTicks(-1).Date;
+
+            var shares = new List<string>();
+
+            for (var day = start.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                var nextDay = day.AddDays(1);
+
+                var from = start > day ? start : day;
+                var to = end < nextDay ? end : nextDay;
+
+                shares.Add($"{GetDayName(day)} {StringManager.GetDurationString(to - from, false)}");
+            }
+
+            return string.Join(", ", shares);
+        }
+
+        private static string GetDayName(DateTime day)
+        {
+            return day.ToString("ddd", CultureInfo.CurrentCulture);
+        }
     }
 }
